The goldfish's look and coin drops depend on its growth stage, but every stage-dependent decision goes through the object's tag string. The same four-way switch on the tag is copied into the hungry branch, the normal branch, death and the coin dropper. On top of that, the hungry or normal texture is written to the renderer's material on every physics step for the fish's whole life, even when nothing has changed. The stage handling should be driven by the stage itself in one place, and the texture should only be touched when the shown one has to change. The tag must still be kept up to date for other objects.

Right now the fish answers the question "which stage am I?" by reading its own tag. Movement has two switches on this.gameObject.tag, one giving the stage renderer its hungry texture (index 1) and one giving it its normal texture (index 0). death has a third switch that puts on the dead texture (index 2). dropper has a fourth that picks the silver, gold or treasure pool. Growth then has a fifth switch that turns growthLevel back into the tag string. So the stage is stored as an integer, turned into a string, and every consumer turns the string back into an index into mRend and the texture arrays. The mapping is the same everywhere: "GoldfishSmall" is index 0, "GoldfishMedium" 1, "GoldfishLarge" 2 and "GoldfishKing" 3. That is exactly what growthLevel already holds and what sizeArray, anim and colliderSize are already indexed by.

The second problem is in Movement. Whichever branch runs, the chosen texture goes through mRend[n].material.SetTexture on every FixedUpdate. For a medium fish at hunger 30 over 100 physics steps, that is 100 identical calls putting mediumTex[0] on mRend[1]. The only moments that need a write are these: hunger crosses 50, the fish eats and hunger drops to 0, the fish grows onto a new renderer, the fish dies, or the pooled fish is enabled again.

My plan is to keep the tag exactly as it is for the outside world and stop reading it internally. A readonly stageTags array of the four strings sits next to colliderSize. OnEnable writes stageTags[0], and Growth writes stageTags[growthLevel]. The strings and the moments they are set are unchanged, so anything else that looks at the tag sees the same values. Growth's old default case could only be reached for a level outside 1 to 3, and that cannot happen there because the branch increments from a level below 3.

For the textures I add a small private helper that returns babyTex, mediumTex, largeTex or kingTex for a level. A second helper, showTexture(index), puts stageTextures(growthLevel)[index] on mRend[growthLevel], but only if a private shownTexture field does not already hold that index. Movement's two switches then shrink to showTexture(1) in the hungry branch and showTexture(0) in the other. The nearest-food search in the hungry branch stays as it is.

The cache has to be invalidated in exactly the right places. OnEnable sets shownTexture to -1. That matters for pooled fish: a fish that died as a baby leaves babyTex[2] on mRend[0], and the skin switch may have just replaced babyTex[0]. The first live step after enabling must write the texture no matter what. Growth also sets shownTexture to -1 right after switching the tag, because the new stage's renderer has never been written by this life of the fish. FixedUpdate calls Movement before Growth, so the new stage's texture appears on the step after the growth. That is the same timing as before, when the tag changed in Growth and the next Movement switched on it.

I considered storing the last texture object instead of an index. The index is simpler and cannot be confused by two stages sharing a texture asset. Because it is reset on every stage change, it always refers to the current renderer.

death is where the order mattered before. Its comment says the switch must run before the tag becomes "Dead". Now the choice of renderer comes from growthLevel, so the tag order no longer matters for it. What does matter is isAlive. The old code, if death were called a second time on an already dead fish, found the tag "Dead", fell into the default case and left the texture alone. To keep that, the dead texture is only applied while isAlive is still true, and that check sits before isAlive is cleared. The anim trigger, the tag, droppingCoins, StopAllCoroutines and the goldfishCount decrement stay where they are. For a live fish the result is the same as before: a large fish dying of hunger gets largeTex[2] on mRend[2], and shownTexture becomes 2.

dropper gets a stageCoins helper that returns silverCoinArray, goldCoinArray or treasureArray for levels 1 to 3 and null for the baby. The pool loop that was written out three times becomes one loop over the chosen pool, with the same first-inactive rule and the same silent skip when every coin is busy. The old code dropped nothing for a dead fish because the tag was "Dead". The new code gets the same result with an early return when isAlive is false, so the comment "A small or dead fish drops nothing" stays true. death stops all coroutines, so this guard should rarely matter. eaten sets the tag to "Dead" without clearing isAlive, but it deactivates the object in the same call, so no dropper can run in between.

Here is a concrete run. A baby fish with hungerRate 4 starts at hunger 0. On its first step showTexture(0) writes babyTex[0] to mRend[0], and every later step returns early. Hunger passes 50 after 12.5 seconds. On that step showTexture(1) writes babyTex[1] once, where the old code wrote on every step of those 12.5 seconds and kept writing afterwards. Say the fish then eats a Foodlvl2 and then a Foodlvl1 with a growthRate of 3. eatFood resets hunger to 0 and showTexture(0) writes babyTex[0] once. Once foodEaten reaches the threshold, Growth moves to level 1, writes "GoldfishMedium" and resets shownTexture. The next step writes mediumTex[0] to mRend[1]. The coin loop then calls dropper, which picks silverCoinArray from growthLevel 1 exactly as the tag switch did.

One assumption behind the cache is that nothing else writes _MainTex on these materials. If another script did, the fish would no longer rewrite it every step. Nothing in this class does so apart from the three call sites, and I would still check the other fish-related scripts for that.

All new members are private: stageTags, shownTexture, stageTextures, stageCoins and showTexture. The public fields and methods other code uses stay as they are: death, eaten, poisoned, eatFood and the arrays set up in the inspector. The level scene fetches guppyAI with GetComponent, and the level tests do the same for two fish. Both keep compiling and behave as before.

I also have to fix the comments that become false. The file header says the tag picks the textures, coin pool and renderer. The OnEnable comment says Movement, death and dropper read the tag. The death comment explains the order in terms of the tag. Each is reworded to say that growthLevel drives these and that the tag is kept for other objects. The Movement comment about the tag picking the renderer disappears along with its switch.

A test should pin down these points. After enabling, the tag is "GoldfishSmall" and mRend[0] shows babyTex[0]. Raising hunger above 50 shows babyTex[1], and eating switches it back. After enough food the tag is "GoldfishMedium" and mRend[1] shows the right texture for the current hunger on the next step. death puts mediumTex[2] on mRend[1] and leaves the tag "Dead", and a second death call does not change the texture. A medium fish's drop activates a silver coin, a baby's drops nothing, and a dead fish's drops nothing. Finally, a fish disabled and enabled again, with a different goldfishActiveSkin, shows the new skin's baby texture on its first live step.

@@ -4,8 +4,9 @@
  * fish and reads speed, hunger rate, drop rate, skin and upgrade level from PlayerPrefs, then
  * starter schedules the wander coroutine. Each physics step, Movement, HungerManagement and Growth
  * run while the fish is alive, and deathSequence runs once it is dead. The wander coroutine and
- * Movement share goTo and findFood. The object's tag records the growth stage or "Dead", and it
- * picks the textures, the coin pool and the renderer.
+ * Movement share goTo and findFood. The object's tag records the growth stage or "Dead" for other
+ * objects, while growthLevel picks the textures, the coin pool and the renderer. A texture is put
+ * on the renderer only when the shown one has to change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     /// </summary>
     readonly float[] colliderSize = { 0.4f, 0.5f, 0.6f, 0.7f };
 
+    /// <summary>
+    /// Tag per growth stage, indexed by growthLevel. Other objects read the tag, so it is still
+    /// written whenever the stage changes.
+    /// </summary>
+    readonly string[] stageTags = { "GoldfishSmall", "GoldfishMedium", "GoldfishLarge", "GoldfishKing" };
+
     [Header("Attributes")]
     public float hunger, moveSpeed, rotSpeed, startSpeed, hungerRate, speedNorm, speedFood, acceleration;
     /// <summary>
@@ -67,6 +74,11 @@
     /// foodEaten adds up food values since the last growth step and is compared with growthRate.
     /// </summary>
     int foodEaten;
+    /// <summary>
+    /// Index (0 normal, 1 hungry, 2 dead) of the texture last put on the current stage's renderer,
+    /// or -1 when none has been applied yet. OnEnable and growth reset it.
+    /// </summary>
+    int shownTexture;
     public SkinnedMeshRenderer[] mRend;
     /// <summary>
     /// Per stage, index 0 is shown while hunger is 50 or less, index 1 above 50, and index 2 after
@@ -108,8 +120,12 @@
         sizeArray[0].transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
         lastFrameX = transform.position.x;
         transform.rotation = Quaternion.Euler(Vector3.zero);
-        // Movement, death and dropper read this tag to pick the stage's renderer and coin pool.
-        gameObject.tag = "GoldfishSmall";
+        // Other objects read this tag to tell the stage. Movement, death and dropper go by
+        // growthLevel instead.
+        gameObject.tag = stageTags[0];
+        // The renderer may still show a texture from a previous life or an old skin, so the first
+        // live step always applies one.
+        shownTexture = -1;
         sizeArray[0].SetActive(true);
 
         target = null;
@@ -239,56 +255,12 @@
                 nearestFood = Selector.Finder(foodArray, transform);
             }
 
-            //switch statement to change textures
-            switch (this.gameObject.tag)
-            {
-                // The tag picks the renderer for the current stage and gives it its hungry
-                // texture.
-                case "GoldfishSmall":
-                    mRend[0].material.SetTexture("_MainTex", babyTex[1]);
-                    break;
-
-                case "GoldfishMedium":
-                    mRend[1].material.SetTexture("_MainTex", mediumTex[1]);
-                    break;
-
-                case "GoldfishLarge":
-                    mRend[2].material.SetTexture("_MainTex", largeTex[1]);
-                    break;
-
-                case "GoldfishKing":
-                    mRend[3].material.SetTexture("_MainTex", kingTex[1]);
-                    break;
-
-                default:
-                    break;
-            }
-            
+            // The current stage's renderer gets its hungry texture.
+            showTexture(1);
         }
         else
         {
-            switch (this.gameObject.tag)
-            {
-                case "GoldfishSmall":
-                    mRend[0].material.SetTexture("_MainTex", babyTex[0]);
-                    break;
-
-                case "GoldfishMedium":
-                    mRend[1].material.SetTexture("_MainTex", mediumTex[0]);
-                    break;
-
-                case "GoldfishLarge":
-                    mRend[2].material.SetTexture("_MainTex", largeTex[0]);
-                    break;
-
-                case "GoldfishKing":
-                    mRend[3].material.SetTexture("_MainTex", kingTex[0]);
-                    break;
-
-                default:
-                    break;
-            }
-            
+            showTexture(0);
         }
 
         // findFood stays set while the food is there. Meanwhile wander stops picking new spots.
@@ -393,29 +365,12 @@
 
     public void death()
     {
-        // The switch must run before the tag is set to "Dead", because the tag picks which
-        // renderer gets its dead texture.
+        // The renderer of the stage the fish died at gets its dead texture. This must run before
+        // isAlive is cleared, so a fish that is already dead keeps the texture it has.
         anim[growthLevel].SetTrigger("die");
-        switch (this.gameObject.tag)
-        {
-            case "GoldfishSmall":
-                mRend[0].material.SetTexture("_MainTex", babyTex[2]);
-                break;
-
-            case "GoldfishMedium":
-                mRend[1].material.SetTexture("_MainTex", mediumTex[2]);
-                break;
-
-            case "GoldfishLarge":
-                mRend[2].material.SetTexture("_MainTex", largeTex[2]);
-                break;
-
-            case "GoldfishKing":
-                mRend[3].material.SetTexture("_MainTex", kingTex[2]);
-                break;
-
-            default:
-                break;
+        if (isAlive)
+        {
+            showTexture(2);
         }
         gameObject.tag = "Dead";
         droppingCoins = false;
@@ -488,46 +443,23 @@
     {
         // Medium fish drop silver, large fish gold, and king fish treasure. A small or dead fish
         // drops nothing, and a full pool skips the drop.
-        switch (this.gameObject.tag)
-        {
-            case "GoldfishMedium":
-                for (int i = 0; i < silverCoinArray.Length; i++)
-                {
-                    if (!silverCoinArray[i].gameObject.activeSelf)
-                    {
-                        silverCoinArray[i].position = transform.position;
-                        silverCoinArray[i].gameObject.SetActive(true);
-                        break;
-                    }
-                }
-                break;
-
-            case "GoldfishLarge":
-                for (int i = 0; i < goldCoinArray.Length; i++)
-                {
-                    if (!goldCoinArray[i].gameObject.activeSelf)
-                    {
-                        goldCoinArray[i].position = transform.position;
-                        goldCoinArray[i].gameObject.SetActive(true);
-                        break;
-                    }
-                }
-                break;
-
-            case "GoldfishKing":
-                for (int i = 0; i < treasureArray.Length; i++)
-                {
-                    if (!treasureArray[i].gameObject.activeSelf)
-                    {
-                        treasureArray[i].position = transform.position;
-                        treasureArray[i].gameObject.SetActive(true);
-                        break;
-                    }
-                }
-                break;
-
-            default:
-                break;
+        if (!isAlive)
+        {
+            return;
+        }
+        Transform[] coins = stageCoins(growthLevel);
+        if (coins == null)
+        {
+            return;
+        }
+        for (int i = 0; i < coins.Length; i++)
+        {
+            if (!coins[i].gameObject.activeSelf)
+            {
+                coins[i].position = transform.position;
+                coins[i].gameObject.SetActive(true);
+                break;
+            }
         }
     }
 
@@ -557,21 +489,10 @@
             // foodEaten is reset.
             growthRate = growthRate + (3 * growthLevel);
             foodEaten = 0;
-            switch (growthLevel)
-            {
-                case 1:
-                    gameObject.tag = "GoldfishMedium";
-                    break;
-                case 2:
-                    gameObject.tag = "GoldfishLarge";
-                    break;
-                case 3:
-                    gameObject.tag = "GoldfishKing";
-                    break;
-                default:
-                    gameObject.tag = "GoldfishSmall";
-                    break;
-            }
+            gameObject.tag = stageTags[growthLevel];
+            // The new stage's renderer has not been given a texture yet, so the next step applies
+            // one whatever the hunger.
+            shownTexture = -1;
             // Coins start at the first growth, and the flag keeps a single drop loop running
             // through later stages.
             if (!droppingCoins)
@@ -629,4 +550,54 @@
         nearestFood = null;
         levelManager.foodCount--;
     }
+
+    /// <summary>
+    /// Returns the texture set of a growth stage, in the order normal, hungry, dead.
+    /// </summary>
+    Texture[] stageTextures(int level)
+    {
+        switch (level)
+        {
+            case 0:
+                return babyTex;
+            case 1:
+                return mediumTex;
+            case 2:
+                return largeTex;
+            default:
+                return kingTex;
+        }
+    }
+
+    /// <summary>
+    /// Returns the coin pool of a growth stage, or null for the baby stage, which drops nothing.
+    /// </summary>
+    Transform[] stageCoins(int level)
+    {
+        switch (level)
+        {
+            case 1:
+                return silverCoinArray;
+            case 2:
+                return goldCoinArray;
+            case 3:
+                return treasureArray;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Puts texture index (0 normal, 1 hungry, 2 dead) of the current stage on that stage's
+    /// renderer, unless it is already the one shown.
+    /// </summary>
+    void showTexture(int index)
+    {
+        if (shownTexture == index)
+        {
+            return;
+        }
+        mRend[growthLevel].material.SetTexture("_MainTex", stageTextures(growthLevel)[index]);
+        shownTexture = index;
+    }
 }
